Widgets added through `Register` or `RegisterByName` are second-class. They can be built by style, but they get no alias and no place in either name group, so lookups by name never reach them. `InitializeModels` also works only once: a second call swaps in new groups and then throws on the first built-in style.

Let a custom widget be registered with names and, if wanted, group membership, before or after initialisation. Initialising again should succeed and keep custom widgets. Clashing names, and names the resolvers treat as reserved, should be refused without leaving anything half registered. Existing calls must keep working.

The registry has two ways in. Built-in widgets get a style, aliases and often a place in `gotos_group` or `n_group`. Anything that arrives through `RegisterByName` gets only an entry in `Models`. The comment there says it plainly: the style is reachable through `BuildModel` and `GetDefinition`, but not through `FindDefinition` or the group resolvers. That is the gap I want to close, because resolving by name is how the rest of the program mostly asks for widgets. The HTML parser, for instance, goes through `ResolveModel`, `ResolveOrDefault` and `ResolveOrFallback`.

Take a widget registered with tag `rating-tag`, style `Rating` and some factory. Today `Models` gains the key `Rating` and nothing else changes. An alias lookup for `rating` finds nothing, and a group lookup for `rating` finds nothing either, so the caller gets one of the stand-ins that resolvers return on a miss. No argument to the present method can change that. With the new overload, the same call plus the gotos group and the name `rating` puts `rating` into `StyleByAlias` and `gotos_group`, both pointing at `Rating`, so both lookups arrive at the registered factory.

Adding names to the registration call alone is not enough, because of `InitializeModels`. It creates two fresh dictionaries and assigns them to the group properties on every call. A custom widget that joined a group before initialisation would lose its place at that moment, while its style and alias survived. Whether a widget resolves would then depend on start-up order, which is a nasty thing to debug. So the custom registrations have to be remembered and added again whenever the groups are rebuilt.

The second call has its own problem. The groups are replaced by empty dictionaries, but `Models` still holds every built-in style, so the first registration, for `ModelTagStyle.textarea`, throws on a key that is already there. The caller sees an exception, and the registry is left with two empty groups, so group lookups miss from then on. The designer module calls `InitializeModels`, and a program that opens that module twice probably runs into this, though that depends on how the module is loaded.

My answer to both is to build first and publish afterwards. `InitializeModels` creates a second, private `ModelRegistry`, registers the built-in widgets in it, replays the custom ones, and only then takes over its four tables. The private constructor is callable from inside the class and does nothing, so this costs little. The long run of built-in registrations stays exactly as written; it merely sits in a private method, `RegisterBuiltInModels`, that runs against the staged instance. If anything throws along the way, the live tables are the ones that were there before.

I consider clearing `Models` and `StyleByAlias` at the top of `InitializeModels` instead. It is shorter, but it drops the custom widgets, and it leaves a long window in which lookups miss almost everything. Skipping the work when it has been done before is shorter still, but it does nothing for group names registered early. Staging handles both with one mechanism. The order of publication matters a little: `Models` goes first, so an alias that is already visible never points at a style that is not there yet.

For group membership I use a small flags enum, `NameGroup`, with `None`, `Gotos` and `Names`. Two booleans in a call are easy to swap, and handing in the dictionaries themselves cannot work, since they are null before the first initialisation and replaced by later ones. The existing three-argument methods keep their signatures and pass `NameGroup.None` with no names, so today's callers compile unchanged and get a widget that is reachable by style only, as now.

Clashes need more care than the built-in path gives them. `Dictionary.Add` throws on a repeat, but it does so after earlier tables are already written. For a custom widget I check every name against `StyleByAlias`, against the chosen groups and against the other names in the same call before anything is stored. The style itself I leave to `Models.Add`, which is the first write. A duplicate style therefore still fails with the same dictionary exception as today, and nothing else has been touched when it does.

There is one more kind of name that cannot work. The three resolvers return null for two reserved strings before they look anything up, so a widget registered under one of those would never come out of them. I would rather refuse it at registration than let it vanish silently. That test is written out three times at present, and a fourth copy invites drift, so it becomes `IsReservedName`, which the resolvers and the registration share. The comparison itself is the same, and so is what the resolvers return for those strings.

The `inited` flag and `Init` need a second look as well. Today `Init` only flips the flag, so the double-checked test around it protects nothing of substance. With group names on offer, the groups must exist when a custom widget registers before `InitializeModels`, and creating them is natural work for `Init`. It fills in only what is null, so it never replaces groups that are already published. One visible consequence is that after an early registration `gotos_group` and `n_group` are empty dictionaries rather than null. A group lookup that would have missed still misses, so the resolvers behave alike.

The lock has to grow too. At present it covers only the flag, and the write into `Models` happens outside it. Registration now writes several tables plus the list of custom widgets, and `InitializeModels` walks that list, so both hold `objlock` throughout. Lookups stay unlocked, as they are now. A lookup that races with a registration is no safer than before, and I do not claim otherwise in the comments.

A clash between a custom widget registered early and a built-in one can only show up when `InitializeModels` runs. That call throws, as it already does for a repeated style, but the live tables stay untouched instead of being partly filled. Since the custom widget is still remembered, calling again fails in the same way until the name is changed. I think that is right: quietly preferring one of the two would hide a real mistake.

Two things remain for whoever uses this. Names are matched exactly, and some callers lower-case the name before they ask `ResolveModel`, so a name meant for them should be given in lower case; I put that in the summary rather than changing the case behind the caller's back. Also, `InitializeModels` now replaces the `Models` and `StyleByAlias` dictionaries instead of filling them. Code that writes into those fields directly, or holds on to a reference, would be left behind. I expect there is none, but it still has to be checked.

Tests should pin down the order independence first: register `Rating` with the name `rating` in both groups, once before and once after `InitializeModels`, and expect the same factory result from all three resolvers. Next, call `InitializeModels` twice and expect no exception, with both built-in and custom names still resolving. Then try a call with one good name and one that is taken, and check that neither the style nor the good name is present afterwards. A repeated name within one call and a reserved name deserve a case each, as does the plain three-argument call, whose widget must still be reachable by style and not by alias.

@@ -5,8 +5,9 @@
  * style). Lookups resolve a string to a ParseState through one of these tables, and Instantiate
  * then runs the stored factory with a ParseContext and stamps outputText and bindingName on the
  * result. Resolvers that find nothing return null, a CustomComponent, a ChildContainerModel or a
- * TextInputTag, depending on the entry point. Every table is filled with Dictionary.Add, so a
- * repeated style, alias or group name throws.
+ * TextInputTag, depending on the entry point. A repeated style, alias or group name throws.
+ * Custom widgets come in through Register or RegisterByName, before or after InitializeModels,
+ * and are kept whenever InitializeModels rebuilds the tables.
  */
 using System;
 using System.IO;
@@ -47,14 +48,47 @@
         /// </summary>
         internal Dictionary<string, string> StyleByAlias = new Dictionary<string, string>();
         /// <summary>
-        /// Only Init sets this flag, and Init does nothing else. InitializeModels neither reads nor
-        /// sets it.
+        /// Set by Init on the first custom registration. InitializeModels neither reads nor sets it.
         /// </summary>
         private bool inited;
         /// <summary>
-        /// Guards the inner check in RegisterByName.
+        /// Held while a custom widget is registered and while InitializeModels rebuilds the tables.
+        /// Lookups do not take it.
         /// </summary>
         private object objlock = new();
+        /// <summary>
+        /// Every custom registration in the order it was made, so that InitializeModels can add
+        /// them again to the tables it builds.
+        /// </summary>
+        private List<CustomModel> customModels = new List<CustomModel>();
+        /// <summary>
+        /// The name groups a custom widget can join with its names.
+        /// </summary>
+        [Flags]
+        internal enum NameGroup
+        {
+            /// <summary>
+            /// Aliases only.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// gotos_group, searched by ResolveOrDefault.
+            /// </summary>
+            Gotos = 1,
+            /// <summary>
+            /// n_group, searched by ResolveOrFallback.
+            /// </summary>
+            Names = 2
+        }
+        /// <summary>
+        /// One custom registration: the definition, its names and the groups those names join.
+        /// </summary>
+        private class CustomModel
+        {
+            internal ParseState Definition;
+            internal NameGroup Groups;
+            internal string[] Names;
+        }
         /// <summary>
         /// 生成对象初始化，此方法不能直接生成功能模型
         /// </summary>
@@ -84,6 +118,18 @@
             this.RegisterByName(tag, style.ToString(), fn);
         }
         /// <summary>
+        /// Same as the RegisterByName overload with names, for a style from the enum.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="style"></param>
+        /// <param name="fn"></param>
+        /// <param name="groups"></param>
+        /// <param name="names"></param>
+        internal void Register(string tag, ModelTagStyle style, ModelFactory fn, NameGroup groups, params string[] names)
+        {
+            this.RegisterByName(tag, style.ToString(), fn, groups, names);
+        }
+        /// <summary>
         /// 往tag类型集合中添加一个固定类型组件,模型由fn委托生成
         /// </summary>
         /// <param name="tag"></param>
@@ -91,30 +137,48 @@
         /// <param name="fn"></param>
         internal void RegisterByName(string tag, string style, ModelFactory fn)
         {
-            // Double-checked test: the flag is read once without the lock and again inside it, so
-            // Init runs at most once even when two callers pass the outer check together.
-            if (!inited)
-            {
-                lock (objlock)
-                {
-                    if (!inited)
-                    {
-                        Init();
-                    }
-                }
-            }
-            // No aliases or group names are added on this path. The style is reachable through
-            // BuildModel and GetDefinition, but not through FindDefinition or the group resolvers.
-            // A style already in Models, including one added by InitializeModels, makes
-            // Dictionary.Add throw.
-            _AddTagMode(tag, style, fn);
-        }
-        /// <summary>
-        /// 往tag类型集合中添加一个固定类型组件
+            // No aliases or group names on this path. The style is reachable through BuildModel and
+            // GetDefinition, but not through FindDefinition or the group resolvers.
+            this.RegisterByName(tag, style, fn, NameGroup.None);
+        }
+        /// <summary>
+        /// Registers a custom widget that can also be found by name. Every name becomes an alias and
+        /// joins the chosen groups. Names are matched exactly as given, so a name meant for callers
+        /// that lower-case their input has to be lower case here. A style or name that is already
+        /// taken, or a reserved name, throws and leaves the registry as it was.
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="style"></param>
-        private ParseState _AddTagMode(string tag, string style, ModelFactory fn)
+        /// <param name="fn"></param>
+        /// <param name="groups"></param>
+        /// <param name="names"></param>
+        internal void RegisterByName(string tag, string style, ModelFactory fn, NameGroup groups, params string[] names)
+        {
+            lock (objlock)
+            {
+                if (!inited)
+                {
+                    Init();
+                }
+                CustomModel custom = new CustomModel();
+                custom.Definition = _CreateDefinition(tag, style, fn);
+                custom.Definition.errors.AddRange(names);
+                custom.Groups = groups;
+                // A copy, because the names are read again by every InitializeModels.
+                custom.Names = names.ToArray();
+                _AddCustomModel(custom);
+                // Remembered only after it went in, so a refused widget is not replayed later.
+                customModels.Add(custom);
+            }
+        }
+        /// <summary>
+        /// The reserved strings that the resolvers answer with null before any lookup.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            return name == ResourceKeys.amiw() || name == ResourceKeys.avrc();
+        }
+        private static ParseState _CreateDefinition(string tag, string style, ModelFactory fn)
         {
             // A new definition per call; the factory is stored as given and only invoked later by
             // Instantiate.
@@ -122,6 +186,51 @@
             model.Path = tag;
             model.Key = style;
             model.Segment = fn;
+            return model;
+        }
+        /// <summary>
+        /// Adds a custom widget to the tables of this instance. All names are checked before the
+        /// first write, and a repeated style fails on that first write, so a throw changes nothing.
+        /// </summary>
+        private void _AddCustomModel(CustomModel custom)
+        {
+            ParseState model = custom.Definition;
+            bool toGotos = (custom.Groups & NameGroup.Gotos) != 0;
+            bool toNames = (custom.Groups & NameGroup.Names) != 0;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in custom.Names)
+            {
+                if (IsReservedName(name))
+                {
+                    throw new ArgumentException("Model name is reserved: " + name);
+                }
+                if (!seen.Add(name)
+                    || StyleByAlias.ContainsKey(name)
+                    || (toGotos && gotos_group.ContainsKey(name))
+                    || (toNames && n_group.ContainsKey(name)))
+                {
+                    throw new ArgumentException("Model name is already registered: " + name);
+                }
+            }
+            Models.Add(model.Key, model);
+            _AddTagMode(StyleByAlias, model, custom.Names);
+            if (toGotos)
+            {
+                _AddTagMode(gotos_group, model, custom.Names);
+            }
+            if (toNames)
+            {
+                _AddTagMode(n_group, model, custom.Names);
+            }
+        }
+        /// <summary>
+        /// 往tag类型集合中添加一个固定类型组件
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="style"></param>
+        private ParseState _AddTagMode(string tag, string style, ModelFactory fn)
+        {
+            ParseState model = _CreateDefinition(tag, style, fn);
             // Add rather than the indexer: registering the same style a second time throws and
             // keeps the first entry.
             Models.Add(style, model);
@@ -140,10 +249,13 @@
         }
 
         /// <summary>
-        /// Only flips the flag; no table is filled here.
+        /// Runs on the first custom registration. Creates the name groups if InitializeModels has
+        /// not published any yet, so that custom names have somewhere to go.
         /// </summary>
         private void Init()
         {
+            gotos_group ??= new Dictionary<string, string>();
+            n_group ??= new Dictionary<string, string>();
             inited = true;
         }
         private ParseState _AddTagMode(string tag, ModelTagStyle style, ModelFactory fn, params string[] names)
@@ -186,7 +298,7 @@
         internal static BaseModel ResolveModel(string style, string tag)
         {
             // Two reserved style strings return null before any lookup is made.
-            if (style == ResourceKeys.amiw() || style == ResourceKeys.avrc())
+            if (IsReservedName(style))
             {
                 return null;
             }
@@ -315,14 +427,37 @@
 
         }
 
+        /// <summary>
+        /// Builds all tables from the built-in widgets and the custom ones registered so far. It can
+        /// be called again. A custom widget that clashes with a built-in one throws, and the tables
+        /// in use then stay as they were.
+        /// </summary>
         internal void InitializeModels()
         {
-            // Fresh dictionaries on every call. They are assigned to the properties before they
-            // are filled, so the properties point at the partly filled groups during this method.
+            lock (objlock)
+            {
+                // Everything is collected in a separate instance, so lookups never see tables that
+                // are only partly filled.
+                ModelRegistry staged = new ModelRegistry();
+                staged.RegisterBuiltInModels();
+                foreach (CustomModel custom in customModels)
+                {
+                    staged._AddCustomModel(custom);
+                }
+                // Models goes first, so no alias or group name points at a style that is missing.
+                Models = staged.Models;
+                StyleByAlias = staged.StyleByAlias;
+                gotos_group = staged.gotos_group;
+                n_group = staged.n_group;
+            }
+        }
+        /// <summary>
+        /// Fills the tables of a new, empty instance with the built-in widgets.
+        /// </summary>
+        private void RegisterBuiltInModels()
+        {
             Dictionary<string, string> outGotos = new Dictionary<string, string>();
             Dictionary<string, string> nGroup = new Dictionary<string, string>();
-            // A second call would replace the groups but not Models or StyleByAlias. The first
-            // registration below would then throw on its already present style.
             gotos_group = outGotos;
             n_group = nGroup;
 
@@ -905,12 +1040,12 @@
         internal static BaseModel ResolveOrDefault(string style, string tag)
         {
             // Same reserved style strings as ResolveModel, returning null before any lookup.
-            if (style == ResourceKeys.amiw() || style == ResourceKeys.avrc())
+            if (IsReservedName(style))
             {
                 return null;
             }
             // The style argument is the group key. gotos_group is null until InitializeModels
-            // runs.
+            // runs or a first custom widget is registered.
             var val = Instance.GetModel(Instance.gotos_group, style, tag);
             if (val == null)
             {
@@ -947,7 +1082,7 @@
         internal static BaseModel ResolveOrFallback(string style, string tag)
         {
             // The reserved style strings return null here too, before n_group is consulted.
-            if (style == ResourceKeys.amiw() || style == ResourceKeys.avrc())
+            if (IsReservedName(style))
             {
                 return null;
             }
